Sorted shop lists do not keep tied items in a dependable order. When two items share a price or a name, the price-sorted and name-sorted lists may return them in either order, and adding or removing an unrelated item can swap them. A shop page built on these lists can therefore shuffle equal offers for no visible reason.

Tied items should always come back in the order they were added, for both sort keys and in both directions. Items that differ should sort as today, and the catalogue's own order must stay untouched.

PriceSortedShopItems and NameSortedShopItems work the same way today: copy shopItems into a new list, fetch a comparer for the requested direction, call List.Sort and return the copy. The copy protects the insertion order of the backing list, but not the order of tied items within the result. List.Sort is documented as unstable, so when the comparer returns 0 for two items, the algorithm may leave them either way round.

The name comparer for the descending case shows how a tie arises. It returns -1 times the result of Name.CompareTo, so two items with the same Name give 0, and nothing else about them is considered. The price comparers probably behave alike for two items of equal price, which is an ordinary situation in a shop. So the comparers are right about the key. What is missing is a rule for what happens when the key does not decide.

Take three items added in this order: a named "Oak", b named "Oak" and c named "Pine", sorted by name descending. The usual .NET sort handles three elements by comparing and swapping pairs: first with second, first with third, second with third. The first pair ties and stays, then a and c swap places, giving c, b, a, and the last pair ties again. The result is c, b, a, with b ahead of a although a was added first. Without c, the same two items come back as a, b. An unrelated item has flipped them.

The remedy is to make insertion position the last word on every tie. I sort a list of positions into shopItems instead of the items themselves. A small comparer looks up the two items, asks the existing price or name comparer, and falls back to comparing the positions when the answer is 0. Two different positions never compare as equal, so the outcome no longer depends on the sorting algorithm. In the example the positions end up as 2, 0, 1, which is c, a, b, and the a, b pair keeps its order with or without c.

Breaking price ties by name would be another choice, but it invents an ordering nobody has asked for and still leaves items undecided when both price and name match. Sorting ascending and then reversing for the descending case would turn ties round whenever the direction changes. LINQ's OrderBy is stable and shorter, but it lets an exception from a comparer through as it is, whereas List.Sort wraps it in an InvalidOperationException. The name comparer can throw on a null Name, so staying with List.Sort keeps that failure looking the same to callers.

Both public methods need the same treatment, so the sorting goes into one private helper that takes the item comparer. Their signatures stay the same, and each call still returns a fresh List<T> that the caller may modify without touching the model. The typed models for cues, power-ups, scratchcards, gold and the rest all derive from this generic class, so they gain the fixed order without any work of their own. The header comment should also state the tie rule, since callers may now rely on it.

The edge cases are mild. An empty catalogue gives an empty list of positions and so an empty result. A sort may compare an element with itself, and then both the item comparer and the position comparison give 0, as they should. The extra cost is one list of integers per call and two indexed lookups per comparison, which is small for a shop catalogue.

Tests should pin the a, b, c case by name descending, and a matching one by price in both directions, each expecting tied items in the order they were added. A longer run of items, say twenty with only two distinct prices, is worth having too, because sorting algorithms often switch strategy with size. One more check should confirm that ShopItems still lists everything in insertion order after a sorted call.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory catalogue for one kind of shop item. Items are added without duplicates and
  * looked up by Id, or case-insensitively by purchase id. They come back either as the live list or
- * as sorted copies ordered by galsaro-equivalent price or by name. The nested comparers supply the
- * four orderings, and the typed subclasses in ShopItemsModel fix T for each shop category.
+ * as sorted copies ordered by galsaro-equivalent price or by name, with ties in the order added.
+ * The nested comparers supply the four orderings and the tie-break, and the typed subclasses in
+ * ShopItemsModel fix T for each shop category.
  */
 using System.Collections.Generic;
 
@@ -62,19 +63,25 @@
 
         public List<T> PriceSortedShopItems(bool asc)
         {
-            // Sorts a copy, so shopItems keeps its insertion order.
-            var list = new List<T>(shopItems);
-            var comparer = GetPriceComparer(asc);
-            list.Sort(comparer);
-            return list;
+            return SortStable(GetPriceComparer(asc));
         }
 
         public List<T> NameSortedShopItems(bool asc)
         {
-            var list = new List<T>(shopItems);
-            var comparer = GetNameComparer(asc);
-            list.Sort(comparer);
-            return list;
+            return SortStable(GetNameComparer(asc));
+        }
+
+        private List<T> SortStable(IComparer<T> comparer)
+        {
+            // List.Sort may reorder items that compare as 0, so positions are sorted instead: they
+            // always differ and can settle a tie. shopItems keeps its insertion order.
+            var positions = new List<int>(shopItems.Count);
+            for (var i = 0; i < shopItems.Count; i++)
+            {
+                positions.Add(i);
+            }
+            positions.Sort(new PositionComparer(shopItems, comparer));
+            return positions.ConvertAll(position => shopItems[position]);
         }
 
         private IComparer<T> GetPriceComparer(bool asc)
@@ -137,5 +144,26 @@
                 return -1 * shopItem1.Name.CompareTo(shopItem2.Name);
             }
         }
+
+        /// <summary>
+        /// Orders positions by the items found there, and tied items by the position itself.
+        /// </summary>
+        private class PositionComparer : Comparer<int>
+        {
+            private readonly List<T> items;
+            private readonly IComparer<T> itemComparer;
+
+            public PositionComparer(List<T> items, IComparer<T> itemComparer)
+            {
+                this.items = items;
+                this.itemComparer = itemComparer;
+            }
+
+            public override int Compare(int position1, int position2)
+            {
+                var result = itemComparer.Compare(items[position1], items[position2]);
+                return result != 0 ? result : position1.CompareTo(position2);
+            }
+        }
     }
 }
